The loading-screen phrase lists do not line up with the English ones in three languages. In Korean and Japanese, the "stirring up interest" line sits at the end of the loading-steps list instead of the start of the fun list. The Korean CPU-cooling line is split into two entries, and the Japanese one appears twice. The Russian fun list opens with a bare "..." placeholder.

As a result, these languages show a fun phrase as a loading step, show half a sentence or a duplicate, or show an ellipsis in place of a sentence. Each fun list should hold the six phrases in the English order, and the Korean and Japanese loading lists should hold the eight English steps.

SetLocalization replaces `phrases_fake_update` and `phrases_fake_update_fun` with a fresh array for each language. The English pair has eight loading steps and six fun phrases. Most branches follow that shape, but the Korean and Japanese branches do not, and neither do the French loading array and the Russian fun array. The comments above those branches say so openly: nine entries instead of eight, texts split differently, and a leading "...". The field documentation repeats this as if the varying lengths were a design property.

The cause is plain from the texts. In Korean the ninth loading entry, "관심을 끄는 중", is the counterpart of "Stirring up the interest". That is the first English fun phrase, and it belongs at the start of `phrases_fake_update_fun`. The Korean fun array then opens with the fantastic-calculations line and ends with "중앙처리장치 " and "식히는 중". Those two fragments are one sentence: the first keeps its trailing space, and together they read as the CPU-cooling phrase.

Japanese has the same slip. "関心を活性化中" is the ninth loading step, and the fun array ends with two renderings of the CPU line, "プロセッサを冷たくする" and "CPUを冷却中". Russian keeps the six correct phrases in English order but puts "..." in front of them.

Whatever draws from these arrays probably picks entries by index or at random within Length. In either case the current data shows wrong text. Take Korean as the active language. Index 8 of `phrases_fake_update` gives "관심을 끄는 중", a fun phrase presented as a loading step. Index 4 of `phrases_fake_update_fun` gives the fragment "중앙처리장치 " with its trailing space, and index 5 gives "식히는 중". Under the corrected data, `phrases_fake_update` has eight entries ending in "최종 로딩 중". `phrases_fake_update_fun[0]` is "관심을 끄는 중", and `phrases_fake_update_fun[5]` is "중앙처리장치 식히는 중". For Russian, `phrases_fake_update_fun[0]` goes from "..." to "Подогреваем интерес", and the fun length drops from seven to six.

I am moving entries rather than translating anew. Every Korean and Japanese text that stays is copied character for character, including the trailing spaces some Korean entries already carry. The joined Korean CPU line is exactly the two fragments concatenated, keeping the single space. For the Japanese duplicate, I keep "CPUを冷却中" because its progressive "中" ending matches the other fun phrases. "プロセッサを冷たくする" reads as a plain statement and is the one to drop. The Russian "..." has no English counterpart, so removing it is all that is needed.

I am deliberately not touching French. Its loading list has seven entries because it has no final-loading step. That is a missing translation, not a misplaced one, and the program already expects the French loading list to have exactly seven entries. So the field doc still has to say the length varies, but only French differs now: eight entries for English and every other branch, seven for French. The "use Length" advice stays.

The `phrases_fake_update_fun` doc currently says Russian has seven. After this change every branch has six, in the English order, so that comment must say so. The branch comments in Korean, Japanese and Russian describe the old misalignment and have to be rewritten to describe the aligned shape. Nothing else changes. Localization handling, the other fields and every other branch stay exactly as they are. Callers that switch to French, German or English see identical texts and lengths.

A test should pin the shape per language. After SetLocalization with "KO" or "JA", `phrases_fake_update.Length` should be 8 and `phrases_fake_update_fun.Length` should be 6. After "RU", the fun length should be 6 with "Подогреваем интерес" first. For Korean and Japanese, the first fun entry should be the interest phrase, and no loading entry should equal any fun entry. The existing French length of seven should keep passing unchanged.

@@ -40,13 +40,13 @@
 	/// <summary>
 	/// SetLocalization assigns a new array here instead of editing elements, so a caller that kept
 	/// a reference to the old array keeps the old texts. The length is not fixed across languages:
-	/// 8 entries for English, 7 for French, 9 for Korean and Japanese. Code that picks entries
-	/// should use Length rather than a fixed count.
+	/// 8 entries for English and every other branch, but 7 for French, which has no final step.
+	/// Code that picks entries should use Length rather than a fixed count.
 	/// </summary>
 	public static string[] phrases_fake_update = { "Loading", "Please wait.", "Loading application", "Loading graphic", "Loading textures", "Loading sounds", "Loading network", "Final loading" };
 	/// <summary>
-	/// Six entries in English and most languages, but seven in the Russian branch, so this length
-	/// also varies with the language.
+	/// Six entries in every language, in the same order as the English texts, so an index picks
+	/// the same phrase whichever language is active.
 	/// </summary>
 	public static string[] phrases_fake_update_fun = { "Stirring up the interest", "Making fantastic calculations.", "Checking the sources of light.", "Finding the space and time.", "Looking through the computing clouds.", "Cooling down the CPU" };
 
@@ -560,11 +560,9 @@
 			player1 = "Jugador 1:";
 			player2 = "Jugador 2:";
 		} else if (nLocalization == "KO") {
-			// This array has nine entries, one more than English. The fun array below also differs
-			// in how its texts are split, so the two arrays do not pair up one-to-one with the
-			// English ones.
-			phrases_fake_update = new string[] { "로딩 중 ", "기다려주세요.", "앱 로딩 중", "그래픽 로딩 중 ", "텍스처 로딩 중 ", "사운드 로딩 중 ", "네트워크 로딩 중", "최종 로딩 중", "관심을 끄는 중" };
-			phrases_fake_update_fun = new string[] { "환상적인 계산을 하는 중", "빛의 원천 확인 중", "공간과 시간 찾는 중", "계산 클라우드 확인 중", "중앙처리장치 ", "식히는 중" };
+			// Eight loading steps and six fun texts, pairing one-to-one with the English arrays.
+			phrases_fake_update = new string[] { "로딩 중 ", "기다려주세요.", "앱 로딩 중", "그래픽 로딩 중 ", "텍스처 로딩 중 ", "사운드 로딩 중 ", "네트워크 로딩 중", "최종 로딩 중" };
+			phrases_fake_update_fun = new string[] { "관심을 끄는 중", "환상적인 계산을 하는 중", "빛의 원천 확인 중", "공간과 시간 찾는 중", "계산 클라우드 확인 중", "중앙처리장치 식히는 중" };
 
 			about = "전함 게임의 규칙입니다.";
 			info = "플레이어는 순서대로 사격합니다. 행동하려면 오른쪽 패널에 적의 전지 분야를 클릭하세요. 과녁을 맞히면 다시 한 번 행동을 할 수 있습니다. 표적에 빗나가면 상대가 행동해야 됩니다. 먼주 상댕의 선박을 침몰시킨플레이어가 승리할 것입니다.\n\n선장 파이팅!";
@@ -619,9 +617,9 @@
 			player1 = "플레이어 1:";
 			player2 = "플레이어 2:";
 		} else if (nLocalization == "JA") {
-			// Also nine entries, like Korean, against eight in English.
-			phrases_fake_update = new string[] { "ローディング中", "少しお待ち下さい", "アプリのローディング", "グラフィックのローディング", "テクスチャのローディング", "サウンドのローディング", "ネットのローディング", "最終ローディング", "関心を活性化中" };
-			phrases_fake_update_fun = new string[] { "ファンタージ計算中", "ライトをチェック中", "空間と時間を検索中", "コンピューティング雲を監視中", "プロセッサを冷たくする", "CPUを冷却中" };
+			// Same shape as Korean: eight loading steps and six fun texts in the English order.
+			phrases_fake_update = new string[] { "ローディング中", "少しお待ち下さい", "アプリのローディング", "グラフィックのローディング", "テクスチャのローディング", "サウンドのローディング", "ネットのローディング", "最終ローディング" };
+			phrases_fake_update_fun = new string[] { "関心を活性化中", "ファンタージ計算中", "ライトをチェック中", "空間と時間を検索中", "コンピューティング雲を監視中", "CPUを冷却中" };
 
 			about = "戦艦戦争の遊び方：";
 			info = "プレーヤー たちは相手の船を倒すために、交互に撃つ。敵艦隊を倒すために、空の四角を選択して撮影する。船をヒットするなら、も一度撃つ可能性がある。その後で、他のプレーヤーの番がくる。全敵船を倒したプレーヤーは勝者になる。\n\n船長、頑張って！";
@@ -677,9 +675,8 @@
 			player2 = "プレーヤー 2:";
 		} else if (nLocalization == "RU") {
 			phrases_fake_update = new string[] { "Загрузка", "Пожалуйста, подождите.", "Загрузка приложения", "Загрузка графики", "Загрузка текстур", "Загрузка звуков", "Загрузка сети", "Финальная загрузка" };
-			// Seven entries, and the first is "...", so the first fun text shown in Russian is the
-			// ellipsis rather than a sentence.
-			phrases_fake_update_fun = new string[] { "...", "Подогреваем интерес", "Делаем фантастические вычисления.", "Проверяем источники света.", "Находим пространство-время.", "Смотрим в вычислительные облака.", "Остужаем процессор" };
+			// Six entries in the English order, starting with the interest line.
+			phrases_fake_update_fun = new string[] { "Подогреваем интерес", "Делаем фантастические вычисления.", "Проверяем источники света.", "Находим пространство-время.", "Смотрим в вычислительные облака.", "Остужаем процессор" };
 
 			about = "Об игре 'Морской бой'";
 			info = "Правила игры:\n\nИгроки стреляют по очереди. Чтобы совершить ход, кликните по свободной ячейке поля противника на выезжающей справа панели. При удачном попадании в корабль даётся дополнительный ход, при промахе ход переходит к сопернику. Выигрывает тот, кто первым потопит все корабли противника.\n\nВ бой, капитан!";
